The stage countdown always lasts fifteen seconds. The starting values and both colour fades are fixed at 15, and starting the timer again leaves whatever time, label value and slider range the previous run ended with. A stage that should be shorter or longer cannot be set up. A second round on the same bar cannot start fresh either.

Callers should be able to start a countdown of a chosen length, such as 30 or 12.5 seconds. That start should reset the bar, the label and the slider range. The colour fades should then run across that length instead of across 15 seconds. Existing calls that pass only a callback must behave exactly as they do today.

Today the bar's length is set in three separate places, and they have to agree. The fields start with timeLeft at 15 and seconds at 15. The slider's range is set outside this class, probably by the scene builder. Both Color.Lerp calls divide timeLeft by the literal 15f. StartTimer only stores the callback and sets isStart. It never touches timeLeft, seconds, hundredths or the slider. Whatever those hold from construction, or from an earlier run plus any hearts, is what the next countdown starts from.

That leaves two gaps. First, there is no way to run a stage of a different length. Changing the field initialisers would fix one length for every stage, and the 15f divisors would still make the colours wrong. Second, once a countdown has finished, calling StartTimer again restarts nothing. timeLeft is already at or below zero, so the end callback fires again on the very next frame.

I want a second way to start the timer that takes the length in seconds and resets everything before it starts counting. GameBehaviour passes only OnTimerFinished today, so StartTimer(Action) must keep its exact behaviour. I add an overload, StartTimer(Action, float), and leave the one-argument method untouched. The overload resets the state and then calls the original, so setting isStart and storing timerEnd stays in one place.

I also considered a public inspector field for the duration, read in Start. The counter bar is built from code through Build.UI, though, so nobody would set the field in an inspector. It would also be read only once, in Start, so it would not help with restarting a bar mid-scene. Passing the length at the moment of starting fits how GameBehaviour already drives the bar.

For the colours, I add a private fullTime field that starts at 15f. Both Lerp calls use timeLeft / fullTime instead of the literal. The overload sets fullTime to the requested length. The one-argument path never assigns fullTime, so under the default start it stays 15f and the fades are identical to today. The comment that describes the Lerp parameter as timeLeft / 15 becomes false, so I reword it in terms of the countdown's full length. Color.Lerp still clamps, so seconds gained from hearts still hold the colours at the max colour.

The label needs more care, because seconds and hundredths run separately from timeLeft. For a fractional length I split the value. seconds gets Mathf.Floor(duration), and hundredths gets the remainder times 100. minutes goes back to 0, because it drops below zero once seconds wraps, which probably happens when hearts keep a countdown going past the label's zero. Take 12.5 as an example. seconds becomes 12 and hundredths 50. On a 60 fps first frame, hundredths falls to about 48.33 and does not wrap, and seconds is above 5. So the label reads 12 while timeLeft is about 12.48, which is consistent.

For a whole length such as 30, hundredths starts at 0 and the first frame wraps it straight away, so the label reads 29 at once. That is the same quirk the default start has today, where 15 reads 14 immediately. The existing comment names 15 seconds specifically. I reword it to describe any whole number of seconds with 0 hundredths, which covers both paths.

The slider also has to match. Its value is overwritten every frame from timeLeft, but maxValue is only ever raised, by UseHeart. A 30-second run on a bar whose range is probably 15 would sit pinned full for the first half. A run after hearts had raised the range would look too short. So the overload sets slider.maxValue and slider.value to the new length, which also drops any range that hearts added to a previous countdown. The slider field is filled in Start, and a caller may well start a countdown from its own Start before this component's Start has run. So the overload fetches the Slider itself when the field is still null. That is the same GetComponent call Start already makes.

A length of zero or below makes no sense for a countdown. It would also make fullTime a zero divisor in the colour fades. Unity's Color.Lerp clamps t, so a division by zero would not crash, but the colours would be meaningless and the end callback would fire on the first frame. I reject such a length by throwing ArgumentOutOfRangeException with the parameter name. System is already imported. A quiet clamp would hide a caller's mistake in a place where it is hard to trace.

Some things stay as they are. ResumeTimer and StopTimer still pause and continue only once a callback exists, and the overload stores one through the original StartTimer. UseHeart still adds three seconds to timeLeft, seconds and the slider range without changing fullTime. A heart therefore pushes the colours back toward the max colour rather than stretching the fade. The end callback still runs on every frame at or below zero, as its comment says. That is a separate concern, which the reset partly eases for restarts. One subtlety: after the overload has run, a later one-argument StartTimer keeps the last fullTime rather than going back to 15. That is consistent with the one-argument form never resetting anything.

I also extend the file's header comment. It currently says StartTimer stores the callback and starts counting. It should now mention that the form with a length resets the bar to that length first.

A test should pin down four things. A one-argument start should still fade over 15 seconds and first show 14 on the label. Starting with 30 should put the slider's maxValue at 30, and after fifteen seconds the fill colour should be the midpoint of the two timer colours rather than the max colour. Starting with 12.5 should show 12 on the first frame. A second start with a length, after a finished run, should not call the end callback again until the new length has elapsed. A length of 0 should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage countdown bar: timeLeft, in seconds, drives the slider and the fill and text
  * colours, while seconds and hundredths separately drive the label. StartTimer stores the end
- * callback and starts counting. StopTimer and ResumeTimer pause and continue only once a callback
+ * callback and starts counting; given a length in seconds, it first resets the countdown, the label,
+ * the slider range and the colour fades to that length. StopTimer and ResumeTimer pause and continue only once a callback
  * exists. UseHeart spends one heart to add three seconds.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     float timeLeft = 15;
     float seconds = 15;
+    // The length the colour fades run across; only a start with a length changes it.
+    private float fullTime = 15f;
     float minutes;
     float hundredths;
     Slider slider;
@@ -39,8 +42,8 @@
             // ticks off and it refills to 100. This drives the label only.
             hundredths -= Time.deltaTime * 100;
 
-            // Starting from 15 seconds and 0 hundredths, the first frame wraps hundredths at once,
-            // so the label reads 14 right away.
+            // Starting from a whole number of seconds and 0 hundredths, the first frame wraps
+            // hundredths at once, so the label reads one second less right away (15 reads 14).
             if (hundredths <= 0) {
                 if (seconds <= 0) {
                     minutes--;
@@ -55,9 +58,9 @@
 
             timeLeft -= Time.deltaTime;
             slider.value = timeLeft;
-            // The Lerp t is timeLeft / 15 and Color.Lerp clamps it, so colours stay at the max
-            // colour while more than 15 seconds remain after hearts.
-            fillImage.color = Color.Lerp(MIN_TIMER_COLOR, MAX_TIMER_COLOR, timeLeft / 15f);
+            // The Lerp t is timeLeft / fullTime and Color.Lerp clamps it, so colours stay at the max
+            // colour while more than the countdown's full length remains after hearts.
+            fillImage.color = Color.Lerp(MIN_TIMER_COLOR, MAX_TIMER_COLOR, timeLeft / fullTime);
 
             // Runs on every frame that timeLeft is at or below zero while counting is on, not only
             // the first such frame.
@@ -80,13 +83,37 @@
                 countLbl.text = string.Format("{0}", seconds);
             }
 
-            countLbl.color = Color.Lerp(MIN_TEXT_COLOR, MAX_TEXT_COLOR, timeLeft / 15f);
+            countLbl.color = Color.Lerp(MIN_TEXT_COLOR, MAX_TEXT_COLOR, timeLeft / fullTime);
         }
     }
 
     public void StartTimer(Action OnTimerFinish) {
         isStart = true;
         timerEnd = OnTimerFinish;
+    }
+
+    public void StartTimer(Action OnTimerFinish, float duration) {
+        if (duration <= 0) {
+            throw new ArgumentOutOfRangeException("duration", "The countdown length must be above zero.");
+        }
+
+        // StartTimer may be called before Start has fetched the slider.
+        if (slider == null) {
+            slider = GetComponent<Slider>();
+        }
+
+        // Resets the countdown, the label and the slider to the new length, dropping any seconds
+        // that hearts added to an earlier countdown. A fractional length is split so the label
+        // shows the whole seconds and keeps the rest as hundredths.
+        fullTime = duration;
+        timeLeft = duration;
+        seconds = Mathf.Floor(duration);
+        hundredths = (duration - seconds) * 100;
+        minutes = 0;
+        slider.maxValue = duration;
+        slider.value = duration;
+
+        StartTimer(OnTimerFinish);
     }
 
     public void ResumeTimer() {
